The label's SpecialEffect accepts any number cast to the enumeration. An undefined value is stored, read back by the getter and passed to the native engine, where the cast to short can even turn it into a different, valid effect.

Assigning a value that is not a member of SpecialEffects should fail with the standard invalid-enum argument exception, even when the control currently ignores changes, and leave the current effect alone. SetSpecialEffect, which takes a raw number, should instead ignore an undefined number without throwing and keep the current effect. Defined effects must behave exactly as they do today.

The SpecialEffect setter has one condition before it stores anything: the control must be in design mode or m_bPuoUsare must be true. That condition asks whether the control may be changed at all and never looks at the value. Once it passes, whatever arrived goes into m_nSpecialEffect, and if a handle exists it is cast to short and handed to abmSetSpecialEffect. C# lets any integer of the underlying type be cast to an enumeration, so the type of the property gives no real protection.

Two symptoms follow. The first is that a meaningless number is kept and reported back by the getter as if it were an effect. The second is subtler. Assuming the enumeration has the default int underlying type, assigning (SpecialEffects)65537 stores 65537, while the narrowing cast gives the engine 1. The property then says one thing and the engine has been told another, and if 1 happens to be a real effect the label draws it without any sign that something went wrong. With the check in place, 65537 is not a member, the assignment throws, and neither the field nor the engine is touched.

For the property I want InvalidEnumArgumentException, which is what Windows Forms controls conventionally throw for a bad enumeration value. It derives from ArgumentException and carries the offending number and the enumeration type, so the message points at the faulty assignment. I considered silently dropping the value, since the setter already ignores assignments when the control may not be changed. But that silence concerns the state of the control, whereas an undefined value is a mistake in the calling code and is better exposed where it is made.

The check belongs ahead of the existing condition. If it sat inside, the same faulty assignment would throw on one label and vanish on another depending on m_bPuoUsare, which makes the error harder to find. The consequence is that an undefined value assigned while changes are being ignored now throws where it used to do nothing. I accept that, because no correct caller depends on it; a defined value in that state is still ignored as before.

SetSpecialEffect needs a different answer. It takes a raw short, and the code that applies editor changes calls it with a number read through a pointer. An exception there would probably abandon the rest of the settings being applied, which is worse than one bad field. So an undefined number is skipped and the current effect stays. Take a label holding Sunken and a call with -1, assuming -1 is no member: today the label ends up holding -1 and a live engine receives -1; afterwards it still holds Sunken and the engine is not called. A defined number still goes through the property and meets the same rule as any other assignment.

Both entry points should share one definition of validity, so I put the test in a small private helper built on Enum.IsDefined. A comparison against a lowest and highest member would be shorter, but it would accept gaps in the numbering and would need attention whenever an effect is added. The boxing and lookup cost is irrelevant for a property that is set this rarely.

Enum.IsDefined has one known trap: it rejects combined values of a flags enumeration. The property holds a single effect, and names such as Sunken read as alternatives, so this is probably no concern, but the declaration of SpecialEffects should be checked for a Flags attribute. The remark about truncation beside the native call also has to change, since only members can reach that cast; it stays lossless provided every member fits in a short.

Tests should pin down that assigning Sunken still reads back as Sunken, that assigning an undefined value throws InvalidEnumArgumentException and leaves the earlier effect readable, and that SetSpecialEffect with an undefined number neither throws nor alters the effect, while a defined number still takes hold. None of these needs a window handle, so they can run on a freshly constructed label.

@@ -39,6 +39,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only members of SpecialEffects are accepted. A refused value leaves the current effect
+		/// in place and never reaches the native engine.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of SpecialEffects.
+		/// </exception>
 		[Category("Appearance"),
 		 Description("Sets the special effect applied to the button surface"),
         ]
@@ -50,6 +57,12 @@
 			}
 			set
 			{
+				// An undefined value is a caller's mistake, so it is refused before the rule below
+				// and fails the same way whether or not the control may be changed now.
+				if( IsDefinedSpecialEffect( value ) == false )
+				{
+					throw new InvalidEnumArgumentException( "value" , ( int )value , typeof( SpecialEffects ) );
+				}
 				// The effect is stored only in design mode or while m_bPuoUsare is true; otherwise
 				// the assignment is silently ignored and the getter keeps returning the previous
 				// effect.
@@ -62,8 +75,9 @@
 					if( m_bValidHandle == true )
 					{
 						// The handle is narrowed with ToInt32 and the effect with a short cast, so
-						// the engine receives a 32-bit handle value and a 16-bit effect code. Any
-						// effect value outside the short range would be truncated by the cast.
+						// the engine receives a 32-bit handle value and a 16-bit effect code. Only
+						// members of SpecialEffects get this far, so the cast loses nothing as long
+						// as every member fits in a short.
 						Module.abmSetSpecialEffect( Handle.ToInt32() ,( short )m_nSpecialEffect );
 						// Invalidate(true) repaints child controls as well as this one, so the
 						// whole surface reflects the new effect.
@@ -73,13 +87,25 @@
 			}
 		}
 		/// <summary>
-		/// This entry point takes a raw short and casts it to SpecialEffects without any range
-		/// check, so an undefined number reaches the setter and the native engine unchanged. It
-		/// goes through the property, so the same design mode and m_bPuoUsare rule applies.
+		/// This entry point takes a raw short. A number that is not a member of SpecialEffects is
+		/// ignored and the current effect is kept, so one bad number does not interrupt a caller
+		/// that applies several settings in a row. A defined number goes through the property, so
+		/// the same design mode and m_bPuoUsare rule applies.
 		/// </summary>
 		public void SetSpecialEffect(short nEffect)
 		{
-			this.SpecialEffect = ( SpecialEffects )nEffect;
+			SpecialEffects nNewEffect = ( SpecialEffects )nEffect;
+			if( IsDefinedSpecialEffect( nNewEffect ) == true )
+			{
+				this.SpecialEffect = nNewEffect;
+			}
+		}
+		/// <summary>
+		/// Any number can be cast to SpecialEffects; this tells the real members from the rest.
+		/// </summary>
+		private static bool IsDefinedSpecialEffect( SpecialEffects nEffect )
+		{
+			return Enum.IsDefined( typeof( SpecialEffects ) , nEffect );
 		}
 		
 		/// <summary>
